Notifications and pre-alerts on a shipment each carry their own language and dialect, and the service options offer no way to state these once for the whole shipment. Callers repeat the same pair of values on entry after entry, and an entry that is overlooked goes out with no locale at all. Let a caller give one language and dialect for the shipment and have it reach every notification and pre-alert that has none, while entries that already name a language or dialect keep exactly what they have. Shipments that do not ask for this must be unaffected.

The options object is a plain carrier: strings and nested objects with getters and setters, and nothing that acts across them. Notification and PreAlertNotification each have a Locale property next to VoiceMessage and TextMessage, and Locale itself is just a Language and a Dialect string. Nothing links the locale of one entry to that of another, so a shipment whose messages should all be in one language has to say so on every entry separately.

That cost is real in the calling code. ServiceUPS.cs creates a Locale and sets Language to "POR" and Dialect to "97" for several notifications in turn, and sets "ENG" and "GB" on another. So the need is not simply one value for everything: there is a common locale and there are exceptions to it. Whatever I add has to fill the gaps without flattening the exceptions.

I put the entry point on ShipmentServiceOptions, because it is the one object that holds both the notifications and the pre-alerts. ApplyNotificationLocale takes a language and a dialect, goes through both arrays and asks each entry to fill its own locale. It is a method and not a new property on purpose. The type is shaped for XmlSerializer, which writes public properties, so a shipment-wide locale property would appear in the request as an extra element unless it were explicitly ignored. A method leaves the serialized shape alone.

I also considered giving the Locale property an initial value in both notification classes. That would change the output for callers who leave the locale unset today, and it would force a choice of language inside a class that has no basis for one. An explicit call keeps the decision with the caller, and a caller who never makes the call gets the same objects as before.

The rule for what counts as missing belongs in one place, since the two notification classes have no common base. I put it on Locale as KeepOrCreate, and each class has a small FillLocale that passes its current value through it. Both helpers are internal, so the only new public member is the one on the options. Writing the same condition twice would invite the two kinds of entry to drift apart, which is the very thing the shared Locale type avoids.

An entry counts as having no locale when Locale is null, or when it is an object whose Language and Dialect are both null or empty. If either one is set, the whole locale stays as it is. I do not complete a half-filled one: an entry with Language "ENG" and no Dialect would otherwise end up as "ENG" with "97", a pairing nobody asked for. Leaving it alone keeps the caller's omission where it can be noticed.

Take two notifications, the first with Locale null and the second with "ENG" and "GB", plus one pre-alert with Locale null. Today there is nothing to call, so the first notification and the pre-alert stay null unless the caller sets each by hand. After ApplyNotificationLocale("POR", "97"), those two hold "POR" and "97", and the second notification still holds "ENG" and "GB" in the same object it had before. Calling again with "ENG" and "GB" changes nothing, because by then every entry has a locale.

Each filled entry receives its own Locale instance. Handing one shared object to all of them would be shorter, but a caller who later adjusts the dialect on a single notification would then silently change the rest. Either array may be unset, because a shipment can have notifications without pre-alerts or neither, so each is checked before the loop. I do not skip null entries inside an array: that is a mistake in building the array, and it is better that it fails at the call.

Order matters and the doc comment has to say so. The method works on the arrays as they are when it is called, so notifications assigned afterwards are not covered. The values are also taken as given: there is no check that a language and dialect belong together, and passing null for both would produce an empty Locale. The header comment already explains that both kinds share Locale, so it is the natural spot for a sentence on the new behaviour.

Tests should pin down the mixed case above for both kinds of entry, an empty Locale object being filled, and a locale with only Language set staying untouched. They should also cover both arrays being null, and two filled entries holding distinct Locale instances. A last useful check is that serializing options after the call yields only Locale elements with Language and Dialect inside the entries, and no new element on the options themselves.

@@ -3,7 +3,8 @@
  * international forms, delivery confirmation, label method and restricted articles. The indicators
  * are strings rather than bools, so their meaning depends on what callers put in them, not on this
  * type. Notification and PreAlertNotification share VoiceMessage, TextMessage and Locale, so
- * editing those three changes both.
+ * editing those three changes both. ApplyNotificationLocale gives one language and dialect to the
+ * entries of both kinds that have none of their own.
  */
 namespace Integration.Fornecedores.UPS.Classes
 {
@@ -72,6 +73,30 @@
         public string InsideDelivery { get; set; }
 
         public string ItemDisposal { get; set; }
+
+        /// <summary>
+        /// Gives the language and dialect to every notification and pre-alert that has no locale of
+        /// its own. Entries that already name a language or a dialect are left as they are. Only the
+        /// arrays assigned at the time of the call are covered.
+        /// </summary>
+        public void ApplyNotificationLocale(string language, string dialect)
+        {
+            if (Notification != null)
+            {
+                foreach (var notification in Notification)
+                {
+                    notification.FillLocale(language, dialect);
+                }
+            }
+
+            if (PreAlertNotification != null)
+            {
+                foreach (var preAlert in PreAlertNotification)
+                {
+                    preAlert.FillLocale(language, dialect);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +114,14 @@
         public TextMessage TextMessage { get; set; }
 
         public Locale Locale { get; set; }
+
+        /// <summary>
+        /// Sets the locale unless this notification already has one.
+        /// </summary>
+        internal void FillLocale(string language, string dialect)
+        {
+            Locale = Locale.KeepOrCreate(Locale, language, dialect);
+        }
     }
 
     /// <summary>
@@ -115,6 +148,21 @@
         public string Language { get; set; }
 
         public string Dialect { get; set; }
+
+        /// <summary>
+        /// Returns the current locale when it names a language or a dialect, otherwise a new one
+        /// built from the given values.
+        /// </summary>
+        internal static Locale KeepOrCreate(Locale current, string language, string dialect)
+        {
+            if (current != null
+                && (!string.IsNullOrEmpty(current.Language) || !string.IsNullOrEmpty(current.Dialect)))
+            {
+                return current;
+            }
+
+            return new Locale { Language = language, Dialect = dialect };
+        }
     }
 
     /// <summary>
@@ -159,6 +207,14 @@
         public TextMessage TextMessage { get; set; }
 
         public Locale Locale { get; set; }
+
+        /// <summary>
+        /// Sets the locale unless this pre-alert already has one.
+        /// </summary>
+        internal void FillLocale(string language, string dialect)
+        {
+            Locale = Locale.KeepOrCreate(Locale, language, dialect);
+        }
     }
 
     /// <summary>
